When the printer settings move into the Printer table, the built-in PDF printers ignore what the user had already set up for PDF. They always start with format A4, even if Settings holds another PDF format, and that stored value is then dropped with its column. If the user's chosen printer is itself a built-in PDF printer, it also ends up in the table twice.

The built-in printers should start with the stored PDF format, or A4 when none is stored, and none should be added that Settings already supplies. The printer that ends up selected must not change.

The migration builds its printer list from two sources: one printer per Settings row, read through the aliased SELECT, and two built-in ones made by GetTmpPrinter. The second source knows nothing about the first. GetTmpPrinter sets Format to PrintFormat.A4 unconditionally, and the two lists are simply joined with Concat. That accounts for both halves of the problem.

The format half matters because it cannot be put right later. The comment at the top says the Settings printer columns are dropped on every run, so a PDF format the user picked survives only if this step carries it over. It does survive on a Settings printer whose port is PrinterPort.PDF, but the summary above GetTmpPrinter says a format is kept only for that port. A user with an ordinary receipt printer selected therefore loses the stored PDF format, and the built-in PDF printer that could have held it gets A4.

Take one Settings row with a receipt printer and a stored PDF format other than A4. Under the present lines the table gets three printers, and the built-in PDF printer has A4. Under the new lines it still gets three in the same order, but the built-in PDF printer carries the stored format. Now take one row whose selected printer is the built-in PDF printer. Today that gives three printers, two of them the same one, because Concat adds the built-in unconditionally. With the new lines it gives two: the one from Settings and the e-mail or share printer.

For the format I want a small separate query and not a value picked off the printers already read. Format on TmpPrinter is not nullable, so a row with no stored value probably arrives as the enum's zero value, which looks just like a real choice. Filtering with IS NOT NULL in SQL keeps the two apart and gives a clean fallback to PrintFormat.A4. The column name comes from printerToSettingsDictionary under the Format key, so the mapping stays in one place, and reading into TmpPrinter uses the same enum conversion as the main SELECT.

GetTmpPrinter then takes the format as a second argument. I considered overwriting Format on the built-in printers after creating them, but that would leave A4 in the initialiser as a default nobody ever sees. All three calls sit in the specialPrinters initialiser, so passing the value in is cheap and keeps the method free of queries. Its other defaults, such as 32 characters per row and TCP port 9100, stay as they are. If the e-mail or share printer uses a different port, the existing port rule still decides its format, and I leave that rule alone.

For the duplicate half, the question is what makes two entries the same printer. Port alone is too loose, since the built-in PDF and share printers may well have the same port. I compare name, MAC address, type and port, which are exactly the four values GetTmpPrinter takes from printerInfo. A null name or MAC address counts as empty, because Settings and printerInfo may differ in how they record nothing. If a name was stored in another wording the comparison fails and the built-in is added as today, which is the harmless way to be wrong.

When there is a match, I keep the Settings copy and skip the built-in. The Settings copy holds the user's own values for things like paper cut and timeout, while the built-in has only defaults. It also keeps the order: Settings printers still come first, and the header says Settings is pointed at the first printer. Removing the Settings copy instead could move that selection to another row's printer. Two Settings rows that name the same printer still yield two entries, since the header promises one printer per row.

With an empty Settings table the format query finds nothing, so A4 applies, and no built-in has anything to match. Both are added as before, with the PDF printer first. With several rows, the format comes from one row that has a value, which seems reasonable because the built-in printers belong to no row in particular. Databases that already have rows in Printer are not revisited, as the copy runs only when that table is empty.

The migration service yields this class by its type, and neither its name nor the way it is constructed changes. The Printer table layout is untouched too; only the contents of newly copied rows differ. The header comment and the GetTmpPrinter summary both state the old behaviour, so they need new wording.

A test should run the step on a Settings row with a non-PDF printer and a stored format, and check the built-in PDF printer's Format. A second should leave the format null and expect A4. A third should select the built-in PDF printer and expect a single entry for it, with SelectedPrinterId pointing there. A fourth should start from an empty Settings table and expect both built-in printers.

@@ -1,7 +1,8 @@
 /*
  * Moves printer settings from flat Settings columns into a Printer table. Up creates the table if
- * absent. Only when the table has no rows does it copy one printer per Settings row plus two
- * built-in PDF printers. It then points Settings at the first printer through a new
+ * absent. Only when the table has no rows does it copy one printer per Settings row plus the
+ * built-in PDF printers that Settings does not already hold, which start with the PDF format
+ * stored in Settings. It then points Settings at the first printer through a new
  * SelectedPrinterId column. The Settings printer columns are dropped on every run, whether or not
  * the copy happened. printerToSettingsDictionary drives both the SELECT that reads Settings and
  * the list of columns dropped.
@@ -82,23 +83,30 @@
 
         private IEnumerable<TmpPrinter> CopyFromSettingsToPrinter()
         {
-            // Two built-in printers come after the Settings printers: the PDF printer, and then
-            // the PDF e-mail printer on iOS or the PDF share printer on other platforms.
+            var pdfFormat = GetPdfFormatFromSettings();
+
+            // Up to two built-in printers come after the Settings printers: the PDF printer, and
+            // then the PDF e-mail printer on iOS or the PDF share printer on other platforms.
             var specialPrinters = new List<TmpPrinter>
             {
-                GetTmpPrinter(PrintHelper.PdfPrinterInfo),
+                GetTmpPrinter(PrintHelper.PdfPrinterInfo, pdfFormat),
                 Device.RuntimePlatform == Device.iOS
-                    ? GetTmpPrinter(PrintHelper.PdfSendEmailInfo)
-                    : GetTmpPrinter(PrintHelper.PdfShareInfo),
+                    ? GetTmpPrinter(PrintHelper.PdfSendEmailInfo, pdfFormat)
+                    : GetTmpPrinter(PrintHelper.PdfShareInfo, pdfFormat),
             };
 
             // The SELECT gives each Settings column its property name as an alias, e.g.
             // SelectedPrinterMacAddress AS MacAddress, so Query maps the row straight onto
             // TmpPrinter.
-            var printers = Connection
+            var settingsPrinters = Connection
                 .Query<TmpPrinter>(
-                    $"SELECT {printerToSettingsDictionary.Select(x => x.Value + " AS " + x.Key).JoinStringsWith(",")} FROM Settings")
-                .Concat(specialPrinters)
+                    $"SELECT {printerToSettingsDictionary.Select(x => x.Value + " AS " + x.Key).JoinStringsWith(",")} FROM Settings");
+
+            // A built-in printer that was already selected in Settings is not added again; the
+            // Settings copy wins because it holds the user's own values.
+            var printers = settingsPrinters
+                .Concat(specialPrinters
+                    .Where(special => !settingsPrinters.Any(x => IsSamePrinter(x, special))))
                 .ToList();
 
             printers.ForEach(printer =>
@@ -121,6 +129,31 @@
         }
 
         /// <summary>
+        /// Two printers are the same when name, MAC address, type and port all match; a missing
+        /// name or MAC address counts as an empty one.
+        /// </summary>
+        private static bool IsSamePrinter(TmpPrinter first, TmpPrinter second) =>
+            first.Type == second.Type
+            && first.Port == second.Port
+            && string.Equals(first.Name ?? string.Empty, second.Name ?? string.Empty)
+            && string.Equals(first.MacAddress ?? string.Empty, second.MacAddress ?? string.Empty);
+
+        /// <summary>
+        /// PDF format stored in Settings, or A4 when no row holds one. NULLs are filtered out in
+        /// the query, because Format is not nullable and would hide them.
+        /// </summary>
+        private PrintFormat GetPdfFormatFromSettings()
+        {
+            var formatColumn = printerToSettingsDictionary[nameof(TmpPrinter.Format)];
+            var stored = Connection
+                .Query<TmpPrinter>(
+                    $"SELECT {formatColumn} AS {nameof(TmpPrinter.Format)} FROM {settingsTableName} WHERE {formatColumn} IS NOT NULL LIMIT 1")
+                .FirstOrDefault();
+
+            return stored?.Format ?? PrintFormat.A4;
+        }
+
+        /// <summary>
         /// The selected id is written only when the column is new, so a Settings table that already
         /// has SelectedPrinterId keeps its values.
         /// </summary>
@@ -146,13 +179,13 @@
         }
 
         /// <summary>
-        /// Defaults for the built-in printers: format A4, which is kept only when printerInfo's
-        /// port is PrinterPort.PDF, plus 32 characters per row, 2 appended lines, a timeout of 1000
-        /// and TCP port 9100.
-        /// </summary>
-        private TmpPrinter GetTmpPrinter(PrinterInfo printerInfo) => new TmpPrinter
-        {
-            Format = PrintFormat.A4,
+        /// Values for the built-in printers: the given format, which is kept only when
+        /// printerInfo's port is PrinterPort.PDF, plus defaults of 32 characters per row, 2
+        /// appended lines, a timeout of 1000 and TCP port 9100.
+        /// </summary>
+        private TmpPrinter GetTmpPrinter(PrinterInfo printerInfo, PrintFormat format) => new TmpPrinter
+        {
+            Format = format,
             Name = printerInfo.PrinterName,
             MacAddress = printerInfo.MacAddress,
             Type = printerInfo.PrinterType,
